The chart can show or hide its trading toolbar and its drawing tools toolbar only one at a time, and only by flipping whatever state each is in. Someone who wants the whole panel for the chart has to switch off each toolbar separately, then remember which ones were open to get them back. Please give the chart one action that hides every open toolbar and, when used again, brings back the ones it hid. Code hosting the chart should also be able to ask whether any toolbar is open. The two existing toggles must keep working as they do now.

The chart deals with two toolbars that belong to the panel hosting it. For the trading one it keeps a boolean, tradingRowVisible, which starts as true, and ChangeTradingRowVisible inverts it and then calls CallShowTradingToolbarRequested. For the drawing tools one it keeps nothing: IsToolsToolBarVisible asks the panel for the status, and ChangeToolsToolBarVisible sends a request to show or hide. Both public operations are flips, and neither takes the state the caller wants.

That is what makes clearing the panel awkward. A host that simply calls both flips gets the right result only when both toolbars are open. With one open and one closed, the two swap places, which helps nobody. To do it properly the host has to read both states, flip only the open ones, and keep a note of them until the user wants them back. That bookkeeping concerns state the chart already owns or can ask for, so it belongs here, next to the existing toggles.

I want one more operation in the same style as the others, ChangeToolbarsVisible, and a query beside it, AreToolbarsVisible. The query is true when either toolbar is open. The operation hides when the query is true and shows otherwise. Deciding from the actual state, and not from a separate flag saying that the toolbars are hidden, means the operation cannot get out of step if the user reopens a toolbar in between: the next call sees something open and hides it.

For the way back I need two remembered booleans, restoreTradingRow and restoreToolsToolBar. They are taken before anything is hidden, since afterwards both states read false. They start as true, so that if both toolbars were closed separately and nothing was remembered, the action opens both. Without that default the user would press it and see nothing happen, which looks like a fault.

Take the trading toolbar open and the drawing tools status false. Today, calling ChangeTradingRowVisible and then ChangeToolsToolBarVisible sets tradingRowVisible to false and also asks the panel to flip the drawing toolbar, which presumably opens it. With the new action, the chart remembers true and false, sets tradingRowVisible to false with one trading request, and sends no drawing request because that toolbar is already closed. A second call finds nothing open, sets tradingRowVisible back to true with one more trading request, and again leaves the drawing toolbar alone.

Now take both toolbars closed one by one through their own toggles. Today the only way to reopen them is two separate calls. With the new action the remembered values are true and true, so one call sets tradingRowVisible to true, sends the trading request, then asks for the drawing status, gets false, and sends the drawing request. Both toolbars come back.

There is a stale case to settle. Suppose the action hides only the trading toolbar, and the user then opens and closes the drawing toolbar with its own toggle. The remembered arrangement no longer describes what the user last did. I make both individual toggles forget it, which resets the two values to true. The same reset follows a successful restore, so an old arrangement cannot come back much later. If the panel closes its drawing toolbar without going through the chart, the chart does not learn of it at that moment, but the next hide records fresh values anyway.

Since the hiding and the restoring both want a particular state, I need a small helper per toolbar that does nothing when the state already matches. For the trading toolbar it compares with tradingRowVisible, stores the new value and then sends the request, which is the order the present toggle uses, so a panel that reads the state while handling the request finds the new value. ChangeTradingRowVisible can go through this helper, because an inverted value never matches the current one and the request is therefore always sent.

The drawing toolbar helper has to ask the panel first, because the request carries no wanted state. I leave ChangeToolsToolBarVisible sending its request unconditionally, as it does now, and add only the forgetting step. This relies on the panel treating the request as a flip and applying it before it next answers a status question. The method's name and its comment suggest the first; the second is probably true for a user interface handler but should be checked in the panel.

I considered giving the toggles a parameter for the wanted state instead. That would let a host write its own combined action, but it would still have to remember the arrangement, and every host would have to repeat it. I also considered adding the operation to IChart, but other implementers of that interface would then have to supply it, so for now it stays on the Chart class. The host, which probably holds the chart itself, can call it there.

Some comments need to follow. The class summary says that it holds only members the other pieces use and none of them declares, which stops being true once an operation meant for the host lives here. The remark in ChangeTradingRowVisible says the chart keeps only the toggled state, and it will now also keep the arrangement. The comment on the drawing toolbar should say that the request only flips it, because the new helper depends on exactly that.

A test should use a fake panel that counts requests and holds its own drawing toolbar state. It should cover the four starting combinations: for the three with something open, two calls return to the start and a toolbar that was closed gets no request; for both closed, one call opens both. It should also check that an individual toggle after hiding discards the remembered arrangement, and that each existing toggle still sends exactly one request per call.

@@ -12,7 +12,8 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
     /// <summary>
-    /// Members of the chart that the other pieces use and that none of them declares.
+    /// Members of the chart that the other pieces use and that none of them declares, and the
+    /// operations on the toolbars of the panel that hosts the chart.
     /// </summary>
     public partial class Chart : ChartBase, ICustomizable, IScrollableChart, ICrosshairable, IMvcView<ModelDataType>, IChart
     {
@@ -43,23 +44,91 @@
 
         private bool tradingRowVisible = true;
 
+        /// <summary>
+        /// The toolbars ChangeToolbarsVisible opens when none is open: those it hid the last time,
+        /// or both when there is no such arrangement to bring back.
+        /// </summary>
+        private bool restoreTradingRow = true;
+        private bool restoreToolsToolBar = true;
+
         public bool IsTradingRowVisible() => this.tradingRowVisible;
 
         public void ChangeTradingRowVisible()
         {
-            // The chart keeps only the state the view commands toggle; the panel hosting it shows or
+            // The chart keeps the state the view commands toggle; the panel hosting it shows or
             // hides its trading toolbar on the request.
-            this.tradingRowVisible = !this.tradingRowVisible;
+            this.ForgetHiddenToolbars();
+            this.ApplyTradingRowVisible(!this.tradingRowVisible);
+        }
+
+        /// <summary>
+        /// The drawing tools toolbar is the panel's: the chart asks it (ShowObjectsToolbarStatusRequested)
+        /// and asks it to show or hide the toolbar (ShowObjectsToolbarRequested). The request only
+        /// flips the toolbar: it does not carry the wanted state.
+        /// </summary>
+        public bool IsToolsToolBarVisible() => this.CallShowObjectsToolbarStatusRequested();
+
+        public void ChangeToolsToolBarVisible()
+        {
+            this.ForgetHiddenToolbars();
+            this.CallShowObjectsToolbarRequested();
+        }
+
+        /// <summary>
+        /// Whether at least one of the toolbars is open.
+        /// </summary>
+        public bool AreToolbarsVisible() => this.tradingRowVisible || this.IsToolsToolBarVisible();
+
+        /// <summary>
+        /// Hides all the open toolbars to leave the panel to the chart; when none is open, brings
+        /// back those it hid.
+        /// </summary>
+        public void ChangeToolbarsVisible()
+        {
+            if (this.AreToolbarsVisible())
+            {
+                // Remembered before the first request: afterwards both read as hidden.
+                this.restoreTradingRow = this.tradingRowVisible;
+                this.restoreToolsToolBar = this.IsToolsToolBarVisible();
+
+                this.ApplyTradingRowVisible(false);
+                this.ApplyToolsToolBarVisible(false);
+            }
+            else
+            {
+                this.ApplyTradingRowVisible(this.restoreTradingRow);
+                this.ApplyToolsToolBarVisible(this.restoreToolsToolBar);
+
+                this.ForgetHiddenToolbars();
+            }
+        }
+
+        private void ApplyTradingRowVisible(bool visible)
+        {
+            if (this.tradingRowVisible == visible)
+                return;
+
+            this.tradingRowVisible = visible;
             this.CallShowTradingToolbarRequested();
         }
 
-        /// <summary>
-        /// The drawing tools toolbar is the panel's: the chart asks it (ShowObjectsToolbarStatusRequested)
-        /// and asks it to show or hide the toolbar (ShowObjectsToolbarRequested).
-        /// </summary>
-        public bool IsToolsToolBarVisible() => this.CallShowObjectsToolbarStatusRequested();
-
-        public void ChangeToolsToolBarVisible() => this.CallShowObjectsToolbarRequested();
+        private void ApplyToolsToolBarVisible(bool visible)
+        {
+            if (this.IsToolsToolBarVisible() == visible)
+                return;
+
+            this.CallShowObjectsToolbarRequested();
+        }
+
+        /// <summary>
+        /// A toolbar was switched on its own or the hidden ones are back: the remembered
+        /// arrangement no longer holds.
+        /// </summary>
+        private void ForgetHiddenToolbars()
+        {
+            this.restoreTradingRow = true;
+            this.restoreToolsToolBar = true;
+        }
 
         #endregion Toolbars of the panel
 
